The turret stat table shows fire rate, magazine size and reload time as separate rows, so a fast gun with a long reload looks better than it is. Nobody reading the table can see how many rounds per second a turret really averages. Callers should be able to ask for one extra row, "Sustained fire rate", that averages over a full magazine and its reload, respects the buffs passed in, and sits after the turret's own rows and before the weapon effect rows. Callers that do not ask for it must get exactly today's table.

The stat table is built field by field. Each listed field is read, each buff is given that field and its value, the results are summed, and the total becomes one row's value. Nothing in that loop looks at two fields together, so a figure that depends on fire rate, magazine size and reload time at once has no place to come from. That is the cause of the gap: the inputs are all there, but each is discarded once its own row is written.

The missing figure matters because the fire rate row only describes the turret while the magazine lasts. Take a fireRate of 0.5, a magazineSize of 10 and a reloadTime of 5. The table gives 2/sec, 10 and 5s. Emptying the magazine takes 5 seconds and reloading takes another 5, so the turret averages 10 rounds in 10 seconds, or 1 per second. A reader comparing it with a slower gun that reloads quickly has to do that sum by hand. The program already treats these fields this way: ShipStock computes a time as fireRate times magazineSize plus reloadTime, so I use the same cycle.

I do not want the row to appear everywhere by itself. TechUnlockData calls getStatTableAsText with true and null, and its list should not grow without that screen choosing it. So the row is opt-in. The obvious form is a third optional parameter on the existing method, but this class implements two interfaces, and one of them probably declares the two-parameter signature; altering it could break that implementation. A separate overload with three required parameters avoids the question. The two-parameter method keeps its defaults and passes false, and since the new overload has no defaults, existing calls cannot become ambiguous.

The other route would be a real public field holding the sustained rate, which the reflection loop would pick up. I reject that because the turret's fields are filled from loaded data, and a derived number does not belong there: it could go stale against the three it depends on, and it would be handed to buffs as if it were a stat in its own right. Computing it when the table is built keeps one source of truth.

Buffs are the part that is easy to get wrong. Computing from the raw fields would ignore them, and the new row would contradict the ones above it. Instead I keep each buffed total in a dictionary keyed by field name as the loop goes, and compute from those. If a buff adds 2 to the fire rate of the example turret, its fire rate row reads 4/sec, the magazine empties in 2.5 seconds, and the cycle is 7.5 seconds. The sustained value is then 1.3333 and so on, where the unbuffed one is 1. Remembering the totals also means getBuff is called no more often than today.

The remembered fire rate is already in shots per second, because the value is inverted before buffs see it. The calculation therefore divides the magazine by the rate to get the firing time, where ShipStock multiplies by the stored interval. Without buffs the two come to the same cycle. It is worth a comment, since mixing up the two directions would give plausible but wrong numbers.

Zero values need some care. A fireRate of 0 becomes infinity once inverted, and dividing the magazine by infinity gives 0, so the naive formula would return magazine over reload as if the gun fired instantly. With no magazine there is nothing to average over. Both cases return 0. The row then follows the table's own rule: with excludeZero set it is left out, and with it cleared it appears as 0/sec. A fire rate that buffs push to zero or below is treated the same way.

A reload time of 0 is legitimate and simply makes the sustained rate equal to the fire rate. When such a row is excluded its total is never recorded, and TryGetValue leaves the local at 0, which is the right input. It does mean that a buff on a dropped reload row is ignored, but the table does not show that buff either, so the two agree. A buff that drives the reload below zero is clamped, because otherwise the average could exceed the plain fire rate.

For presentation the row needs a name, a unit and a bar maximum. I put them in the existing static tables alongside the rest, under a key that matches no field, so the loop never produces a row from it. Unit and maximum are taken from the fireRate entries, so the two bars share a scale and can be compared at a glance. It gets no entry in the per-second table, since that marks stored intervals that need inverting and this value is already a rate.

The icon needs thought too. getIcon indexes effectIcons directly by name, and a key missing from a dictionary there would throw. I cannot assume an icon exists for a new name, so the row borrows the fireRate one. The text is limited to two decimals because a quotient like 1.3333 is the normal case here, giving "1.33/sec"; the value itself stays unrounded for the bar.

The row goes after the loop and ahead of the weapon effect rows, so the turret's own figures stay together. The description at the top of the file should mention it, as it explains what getStatTableAsText produces. One thing still to check is AITools, which reads magazineSize into a local called projectilesPerShot; I follow the ShipStock reading, but the intended meaning deserves confirmation.

A test should pin that the two-parameter call yields no sustained row, and that the example turret yields a value of 1 and the text "1/sec" in the right position when asked. It should also cover the buffed case, a zero reload matching the fire rate, and zero fire rate and zero magazine with excludeZero both ways. Those last cases are where a later simplification of the formula would most likely go wrong.

@@ -3,8 +3,9 @@
  * targeting and localized text. init fills the static list from loaded data. The first constructor
  * call fills four static tables that give stat fields display names, units, bar maxima and a
  * per-second flag. getStatTableAsText uses those tables to turn the listed fields into StatData
- * rows, applies buffs and appends the stats of the turret's weapon effects. The remaining methods
- * expose the turret through the attachable and tech unlock interfaces.
+ * rows, applies buffs and appends the stats of the turret's weapon effects. On request it also
+ * adds a sustained fire rate row, worked out from the fire rate, magazine size and reload time.
+ * The remaining methods expose the turret through the attachable and tech unlock interfaces.
  */
 using JALNERO.Core;
 using JALNERO.Core.Attributes;
@@ -107,7 +108,18 @@
         /// </summary>
         public List<StatData> getStatTableAsText(bool excludeZero = true, List<Effect> buffs = null)
         {
+            return getStatTableAsText(excludeZero, buffs, false);
+        }
+
+        /// <summary>
+        /// The same table, and with includeSustained set also a sustained fire rate row between the
+        /// turret rows and the weapon effect rows. excludeZero applies to that row as well.
+        /// </summary>
+        public List<StatData> getStatTableAsText(bool excludeZero, List<Effect> buffs, bool includeSustained)
+        {
             List<StatData> output = new List<StatData>();
+            // Buffed values by field name, as shown in the rows. Dropped rows have no entry.
+            Dictionary<string, float> totals = new Dictionary<string, float>();
             if (buffs == null) buffs = new List<Effect>();
             FieldInfo[] fields = GetType().GetFields();
             for (int i = 0; i < fields.Length; i++)
@@ -137,6 +149,7 @@
                             // results are added together.
                             for (int j = 0; j < buffs.Count; j++) buff += buffs[j].getBuff(fields[i], val);
                             float total = val + buff;
+                            totals[fields[i].Name] = total;
                             newStat.value = total;
                             newStat.maximum = fieldMaximum(fields[i]);
                             newStat.change = buffAdd + buffMul;
@@ -149,6 +162,13 @@
                 }
             }
 
+            if (includeSustained)
+            {
+                StatData sustained = getSustainedStat(totals);
+                if (sustained.value != 0 || excludeZero == false)
+                    output.Add(sustained);
+            }
+
             // The weapon's self and target effect rows follow the turret rows, always with zero
             // values left out whatever excludeZero says.
             WeaponData weapon = GameDataGlobal.find<WeaponData>(weaponIntName);
@@ -184,11 +204,56 @@
             fieldMaximumRef.Add("powerRequired", 1000);
 
             fieldIsPerSecRef.Add("fireRate", true);
+
+            // Not a field: this row is calculated. It shares the unit and bar scale of fireRate,
+            // and is already a rate, so it has no per-second entry.
+            fieldToNameRef.Add("sustainedFireRate", "Sustained fire rate");
+            fieldUnitRef.Add("sustainedFireRate", fieldUnitRef["fireRate"]);
+            fieldMaximumRef.Add("sustainedFireRate", fieldMaximumRef["fireRate"]);
         }
 
         public Sprite getIcon(string attributeName)
         {
             return UIController.effectIcons[attributeName];
+        }
+
+        /// <summary>
+        /// Builds the sustained fire rate row from the buffed values of the turret rows. It has no
+        /// icon of its own and borrows the one for fireRate.
+        /// </summary>
+        private StatData getSustainedStat(Dictionary<string, float> totals)
+        {
+            const string key = "sustainedFireRate";
+            // TryGetValue leaves 0 for a row that was dropped, which is the value it had.
+            float shotsPerSec;
+            float rounds;
+            float reload;
+            totals.TryGetValue("fireRate", out shotsPerSec);
+            totals.TryGetValue("magazineSize", out rounds);
+            totals.TryGetValue("reloadTime", out reload);
+
+            StatData newStat = new StatData();
+            newStat.name = fieldToNameRef[key];
+            newStat.icon = getIcon("fireRate");
+            newStat.value = getSustainedRate(shotsPerSec, rounds, reload);
+            newStat.maximum = fieldMaximumRef[key];
+            newStat.change = 0;
+            // The result is rarely a round number, so the text keeps two decimals at most.
+            newStat.stringValue = newStat.value.ToString("0.##") + fieldUnitRef[key];
+            return newStat;
+        }
+
+        /// <summary>
+        /// Average rounds per second over one full magazine and its reload. Returns 0 when there is
+        /// no fire rate or no magazine to average over.
+        /// </summary>
+        private float getSustainedRate(float shotsPerSec, float rounds, float reload)
+        {
+            // A stored fireRate of 0 arrives here as infinity, because it has been inverted.
+            if (shotsPerSec <= 0 || float.IsInfinity(shotsPerSec) || rounds <= 0) return 0;
+            // Buffs may push the reload below zero; the average must not exceed the fire rate.
+            float cycleTime = rounds / shotsPerSec + Mathf.Max(0f, reload);
+            return rounds / cycleTime;
         }
 
         public string fieldToName(FieldInfo field)
